An activation event that arrives while the welcome tips dialog is still open can start a second welcome flow on top of the first. The first-start setting is only switched off once the dialog has been dismissed, so nothing stops the second one. We want at most one welcome flow open at a time, with later events ignored until it finishes. A flow that fails must not block later ones. Please also stop fetching the welcome tips when the settings say not to show the flow. The default UI culture must still be set on every event.

Each activation event ends up in OnStudioLicenseActivated, which wraps a call to StartRalbeTiaFlow in an Action and invokes it at once. The wrapper does nothing beyond a direct call. StartRalbeTiaFlow then sets CultureInfo.DefaultThreadCurrentUICulture, returns if the provider is null, fetches the tips, and returns if there are none or if the settings say not to show the flow. Nothing in that sequence knows whether an earlier event is still being handled.

That matters because of how the flow ends. ShowDialog blocks its caller until the dialog is dismissed, and only afterwards does ConfigureShowFirstStartUpRalbeTia(false) run. A modal WPF dialog still pumps messages on its thread, so another activation event can be delivered while the first call sits inside ShowDialog. At that moment the setting is still on, and the settings check is the only thing meant to prevent a repeat.

Take two events with the setting on and three tips available, the second arriving while the first dialog is open. Under the present lines the second event passes the provider check, gets the same three tips, finds the setting still on, and goes on to show a second dialog. The user has two welcome dialogs to dismiss, and the visited pages are probably recorded twice under "RalbeTia - Welcome", once for each. Under the new lines the second event sets the culture, finds _isFlowOpen true and returns, so there is one dialog and one recording for it.

Switching the setting off before ShowDialog would also close the gap, and it looks smaller. I reject it because it changes what the setting means: the comment above the call says it is changed only after the user has seen the flow. If showing the dialog failed, the welcome would be lost for good. A marker held in this object describes exactly the state that is missing, namely that a flow is in progress, and leaves the stored setting with its present timing.

I put the marker around the whole StartRalbeTiaFlow call and not just around ShowDialog. That way an event that arrives during preparation is covered as well, and the early returns need no special handling. The reset sits in a finally block, so an exception from any step still travels to the caller as it does now, but the marker does not stay set. Without that, one failed attempt would silence every later activation event until the program restarts.

A plain bool is enough for the case I am solving, which is re-entry on the thread that runs the dialog. A lock would not help there, since the same thread can enter it again. If the aggregator delivered events on several threads at once, two of them could in theory both read false, but showing a window from arbitrary threads would probably already be a problem of its own. I have not established how the aggregator chooses its thread, so that is worth checking, but I would not add synchronisation on a guess.

The culture assignment needs care. Today it is the first statement of StartRalbeTiaFlow, so it runs for every event, even one that shows nothing. If it stayed there, an event ignored by the new check would no longer refresh the culture. I therefore move it to the top of OnStudioLicenseActivated, ahead of the check. If the UI language changes between two events, the second still updates the default for new threads, whether or not a dialog is open.

The second part is the order of the checks. GetWelcomeWizardTips is called before IsConfiguredToShowRalbeTia, and the comment there admits that the tips are read even when showing is disabled. After the first welcome has been dismissed that is probably the usual case, so the work is mostly thrown away. With the setting off and three tips available, the present lines fetch the tips and return; the new ones return without asking the provider. With the setting on and no tips, both return without a dialog. The one reversal is that the settings are now consulted even when the tip list turns out to be empty, which is harmless for what reads like a plain query.

Several comments have to follow. The opening description lists the stopping conditions and must include an already open flow and the new order. The comment in Execute says every event runs the flow again, which stops being true. The note above ShowDialog should explain that events can still come in during the blocking call, because that is the reason the marker exists and it is not obvious from the call itself.

Tests should pin four things. Raising a second event from inside a fake ShowDialog must produce exactly one shown window, while the culture is still assigned for that event. A ShowDialog that throws must let the exception out, leave the first-start setting untouched, and allow the next event to show the flow. With the setting off, the provider must receive no call for tips. And two events in sequence, with a settings fake that keeps answering true, must still show the flow twice, since the marker only covers an open flow and does not replace the setting.

@@ -1,9 +1,10 @@
 /*
  * Shows the welcome tips flow as a modal dialog after a license-activated event. Execute only
- * subscribes to the event. Each event sets the default UI culture, then stops if there is no
- * provider, no welcome tips, or the settings say not to show the flow. Otherwise it builds the
- * window with the content's welcome texts and registers it with the studio window. It records
- * visited pages when the window closes, then switches off the first-start setting.
+ * subscribes to the event. Each event sets the default UI culture, then stops if a flow is
+ * already open, there is no provider, the settings say not to show the flow, or there are no
+ * welcome tips. The tips are fetched only after the other checks have passed. Otherwise it
+ * builds the window with the content's welcome texts and registers it with the studio window.
+ * It records visited pages when the window closes, then switches off the first-start setting.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,9 @@
 		private readonly IWindowBuilder _windowBuilder;
 		private readonly IWindowOwner _windowOwner;
 
+		// True from the moment an event starts the flow until that flow has ended or failed.
+		private bool _isFlowOpen;
+
 		public RalbeTiaStartup(IResourceService resourceService, IEventAggregator eventAggregator, IRalbeTiaTelemetryRecorder ralbeTiaTelemetryRecorder, IStudioWindow studioWindow, IRalbeTiaService ralbeTiaService, IWindowBuilder windowBuilder, IWindowOwner windowOwner)
 		{
 			_resourceService = resourceService;
@@ -40,31 +44,48 @@
 		}
 		public void Execute()
 		{
-			// Every activation event runs the flow again, so whether anything shows is left to the
-			// settings check.
+			// Every activation event is handled, and more than one can arrive. Whether anything
+			// shows is left to the checks made for each event, which include the settings and
+			// whether a flow is already open.
 			_eventAggregator.GetEvent<LicenseActivated>().Subscribe(e => OnStudioLicenseActivated());
 		}
 
 		void OnStudioLicenseActivated()
 		{
-			Action action = () => StartRalbeTiaFlow(_studioWindow);
+			// The culture follows every event, including those that show nothing.
+			CultureInfo.DefaultThreadCurrentUICulture = _resourceService.UILanguage;
 
-			action.Invoke();
+			// The first-start setting is still on while the dialog is open, so it cannot be relied
+			// on to stop a second flow.
+			if (_isFlowOpen)
+			{
+				return;
+			}
+
+			_isFlowOpen = true;
+			try
+			{
+				StartRalbeTiaFlow(_studioWindow);
+			}
+			finally
+			{
+				// Also reset when the flow fails, so that a later event can try again.
+				_isFlowOpen = false;
+			}
 		}
 
 		private void StartRalbeTiaFlow(IStudioWindow window)
 		{
-			CultureInfo.DefaultThreadCurrentUICulture = _resourceService.UILanguage;
 			var provider = _ralbeTiaService.Provider;
-			if (provider == null)
+			if (provider == null || !_ralbeTiaService.Settings.IsConfiguredToShowRalbeTia())
 			{
 				return;
 			}
 
+			// The settings are consulted before this point, so the provider is not asked for tips
+			// when showing is disabled.
 			var tipList = provider.GetWelcomeWizardTips();
-			// The tip list is built before the settings are consulted, so the tips are read even
-			// when showing is disabled.
-			if (!tipList.Any() || !_ralbeTiaService.Settings.IsConfiguredToShowRalbeTia())
+			if (!tipList.Any())
 			{
 				return;
 			}
@@ -82,7 +103,8 @@
 					};
 
 			// This blocks until the dialog is dismissed, so the setting below is changed only
-			// after the user has seen the flow.
+			// after the user has seen the flow. Activation events can still be delivered in the
+			// meantime; _isFlowOpen keeps them from starting a second flow.
 			ralbeTiaWindow.ShowDialog();
 			ralbeTiaWindow.Close();
 			_ralbeTiaService.Settings.ConfigureShowFirstStartUpRalbeTia(false);
